When the printer's current profile is not in the list, the profile step proposes creating a new profile but leaves the name box empty. The user lands on the red "The name can't be empty." message with OK disabled, and has to invent a name that does not clash. Instead, the box should already hold a free name derived from the printer, or a generic translated name if the printer has none. That text should be selected so typing replaces it. Text already in the box must be kept, and clashes should be judged exactly as the name check judges them today.

The load handler looks up the printer's profile through `_pdfCreator.GetProfileGuid(_hotFolderConfig.Printer)` and `GetProfileNameForGuid`. If that name is in `PdfCreatorProfiles`, it selects it and checks the existing radio button. Otherwise it selects the first listed profile in the combo box and checks `NewRadioButton`. Checking that button runs `NewRadioButton_OnChecked`, which enables the name box, runs the name check on its current text, and moves focus there. The box is empty at that point, so `IsInputValid` takes its blank branch. The message becomes "The name can't be empty." and `OkButton` is disabled. So the path the wizard itself recommends greets the user with an error.

That is not a bug in the check, which behaves correctly. It is a gap in the proposal: proposing a new profile without proposing a name leaves the hard part to the user. The user must think of a name and may collide with an existing one, learning so only from the second message. A hot folder wizard is mostly walked through with defaults, so offering a usable name makes the common case a matter of pressing Next.

The natural source for the name is the printer, which the control already reads for the lookup and which probably is a plain printer name string. Users tend to name profiles after the printer or device they serve. When the printer value is null or whitespace, I fall back to a translated generic name. It goes through `TranslationUtil.Instance.GetTranslation` with the "WizardProfile" section the control already uses for "ProfileExists", and its default text is "New profile". The printer name is trimmed, because the check trims before comparing. A suggestion with outer spaces would pass the check but be saved untrimmed by `NextButton_OnClick`.

Uniqueness must follow exactly the rule the check applies. Otherwise the suggestion could be rejected the moment it appears, or accepted by the suggester but not by the check. Today that rule is inline in `IsInputValid`: `PdfCreatorProfiles.Any(x => x.Equals(input))`, ordinal and case-sensitive, against the list without the default profile. I am moving that expression into a small private predicate used by both the check and the suggester, so the two cannot drift apart. The comment in `IsInputValid` that explains the case sensitivity moves with it, because the predicate now owns the rule.

To make the name free, I try the base name first, then append " 2", " 3" and so on until the predicate says it is not taken. The loop ends because the list is finite. Each test re-runs the deferred query, which costs little for the handful of profiles a machine has. Starting the numbers at 2 reads naturally: the base name counts as the first one.

Here is a first example. The printer is "Office Printer", its profile is the default one (not listed), and the listed profiles are "Scan" and "Office Printer". Today the box is empty, the message reads "The name can't be empty." and OK is disabled. After the change, the suggester finds "Office Printer" taken and "Office Printer 2" free. The box shows "Office Printer 2" selected, the check clears the message, and OK is enabled. Pressing Next stores "Office Printer 2" in `ProfileName`.

A second example: the printer value is empty and the listed profiles are "New profile" and "Scan". The suggestion becomes "New profile 2". With "scan" as printer and "Scan" listed, the suggestion is plain "scan". That is consistent with the current check, which does not treat differing case as a clash.

The order inside the load handler matters. The text must be set before `NewRadioButton.IsChecked = true`, because checking runs the name check synchronously. Setting the text first also fires `TextBoxBase_OnTextChanged`, which already evaluates the new text. The check run by the checked handler then simply confirms it, and OK starts enabled with an empty message. I only prefill when the box is empty, so a name typed earlier, or set in markup, is never overwritten if the control loads again. The existing-profile branch is untouched, since there the user has a valid choice already.

For typing to replace the suggestion, the text should be selected once focus lands in the box. Focus is given in `NewRadioButton_OnChecked`, so selection belongs there too, right after `Keyboard.Focus`. I do not want to select whatever the user typed each time they flip between the radio buttons; that would be a surprise. So I keep the suggested name in a field and select all only while the box still holds exactly that text. If the user edits the suggestion and switches back and forth, the caret stays where it was.

I considered a watermark or placeholder instead of real text. WPF has no built-in placeholder for `TextBox`, and one would need template or markup work outside this file. It would also not change the outcome: the box would still be empty and OK disabled. A real value that the user can accept or overwrite solves the actual problem. I also considered running the suggestion in the constructor. But translations are applied in the load handler, and the printer-to-profile decision is made there, so the load handler is the one place that knows new mode is being proposed.

Besides the new field and the two helpers, the class header comment changes to mention the prefilled name, and so does the comment at the top of the load handler, since both describe the proposal. The new-radio handler comment gains a note on the selection. Nothing callers see changes. The constructor signature is the same, `ProfileSettings` still receives only `ProfileName`, and the wizard steps for Next, Back and Cancel are the same.

A test should pin down several things. Entering new mode on load puts a name in the box that `IsInputValid` accepts, so OK is enabled and the message is empty. A taken printer-derived name gets " 2", and " 3" when " 2" is taken too. A blank printer yields the translated fallback. Non-empty text in the box is left as it is. The existing-profile path leaves the box empty. Pressing Next right away stores the suggested name unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wizard step where the user either picks an existing conversion profile or names a new one. The
  * profile list leaves out the default profile, and on load the printer's current profile is
- * preselected when it is listed; otherwise creating a new one is proposed. The radio buttons
+ * preselected when it is listed; otherwise creating a new one is proposed, with an empty name box
+ * prefilled by a free name made from the printer (or a generic one). The radio buttons
  * switch which input is enabled, and the new-name box is checked on every change so OK is enabled
  * only for a non-blank name that no listed profile has. Next writes the chosen name into the
  * ProfileSettings passed in and moves to OutputFiles; Back goes to Printer and Cancel to Cancel.
@@ -30,6 +31,11 @@
         /// One instance serves both the profile list and the printer-to-profile lookup on load.
         /// </summary>
         private readonly PdfCreator _pdfCreator;
+        /// <summary>
+        /// The name put into the new-name box on load, or null when none was put there. Used to
+        /// select that text when new mode is entered, so typing replaces the suggestion.
+        /// </summary>
+        private string _suggestedProfileName;
 
         public ProfileControl(global::HotFolder.Settings.HotFolderConfig hotFolderConfig, ProfileSettings profileSettings)
         {
@@ -84,6 +90,12 @@
             // straight into the name box.
             FocusManager.SetFocusedElement(this, NewProfileNameTextBox);
             Keyboard.Focus(NewProfileNameTextBox);
+            // A suggested name that is still unchanged is selected, so typing replaces it as a
+            // whole; a name the user typed keeps its caret.
+            if (_suggestedProfileName != null && NewProfileNameTextBox.Text == _suggestedProfileName)
+            {
+                NewProfileNameTextBox.SelectAll();
+            }
         }
 
         private void TextBoxBase_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -102,9 +114,8 @@
             // Trimming comes after the blank check, so "   " is already rejected above.
             input = input.Trim();
 
-            // String.Equals is ordinal and case-sensitive: " Scan " clashes with "Scan" after
-            // trimming, but "scan" does not.
-            if (PdfCreatorProfiles.Any(x => x.Equals(input)))
+            // " Scan " clashes with "Scan" after trimming, but "scan" does not; see IsNameTaken.
+            if (IsNameTaken(input))
             {
                 MessageText.Text = TranslationUtil.Instance.GetTranslation("WizardProfile", "ProfileExists", "A profile with that name exists already.");
                 return false;
@@ -114,12 +125,42 @@
             return true;
         }
 
+        /// <summary>
+        /// The one clash rule for both the name check and the suggestion. String.Equals is ordinal
+        /// and case-sensitive, against the listed profiles only.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            return PdfCreatorProfiles.Any(x => x.Equals(name));
+        }
+
+        /// <summary>
+        /// Builds a name no listed profile has, from the trimmed printer name when it is not blank
+        /// and from a translated fallback otherwise. A taken name gets " 2", " 3" and so on
+        /// appended until it is free.
+        /// </summary>
+        private string SuggestProfileName()
+        {
+            var printer = _hotFolderConfig.Printer;
+            var baseName = string.IsNullOrWhiteSpace(printer)
+                ? TranslationUtil.Instance.GetTranslation("WizardProfile", "NewProfileName", "New profile")
+                : printer.Trim();
+
+            var candidate = baseName;
+            for (var number = 2; IsNameTaken(candidate); number++)
+            {
+                candidate = baseName + " " + number;
+            }
+
+            return candidate;
+        }
+
         private void ProfileControl_OnLoaded(object sender, RoutedEventArgs e)
         {
             TranslationUtil.Instance.TranslatorInstance.Translate(this);
             // A printer whose profile is listed preselects that profile; otherwise (no profile, or
             // the default profile, which is not listed) the first listed profile is selected and
-            // creating a new one is proposed.
+            // creating a new one is proposed, with a suggested free name in the name box.
             var profileGuid = _pdfCreator.GetProfileGuid(_hotFolderConfig.Printer);
             var profileName = _pdfCreator.GetProfileNameForGuid(profileGuid);
 
@@ -133,6 +174,14 @@
                 // FirstOrDefault gives null when only the default profile exists, so the combo box
                 // then has no selection.
                 ProfileComboBox.SelectedValue = PdfCreatorProfiles.FirstOrDefault();
+                // The name box is prefilled before new mode is checked, so the name check that
+                // checking runs finds a valid name and OK starts enabled. Text already in the box
+                // is left alone.
+                if (string.IsNullOrEmpty(NewProfileNameTextBox.Text))
+                {
+                    _suggestedProfileName = SuggestProfileName();
+                    NewProfileNameTextBox.Text = _suggestedProfileName;
+                }
                 NewRadioButton.IsChecked = true;
             }
         }
